Calling Start on SlotEditManager shortly after Stop has no effect. The old watch run is still winding down, so the call is ignored, and once that run ends nothing is watching any more. Files closed in their editors afterwards never raise FileClosed, and the slots they belong to are not refreshed until someone happens to call Start again.

The last call should win: Start after Stop must always leave the watcher running, and Stop after Start must leave it stopped. FileClosed should still arrive on the context Start was called from, and a stopped watcher should wind down without sitting out its polling pause.

Start does one thing at present: if processWatcher.IsBusy is false it calls RunWorkerAsync, otherwise it returns without a trace. Stop only calls CancelAsync. Between the two there is a window in which the worker has been told to stop but still counts as busy, and a Start that falls into that window is thrown away. The comment on Start even says so, but a caller gets no return value or exception to tell it that its request was dropped.

The window is not small. The loop sleeps 500 ms at the end of each pass and looks at cancellation only afterwards, so a Stop that lands early in the sleep is noticed almost half a second later. Even then IsBusy does not turn false on the worker thread. BackgroundWorker clears it when the completion is delivered, and when Start was called on a UI thread that delivery has to wait for the same thread to become free. A Stop and a Start made in one UI event handler during a run therefore always collide, however quickly the loop exits.

PlayBookController calls both Start and Stop on its manager, and it depends on FileClosed to act on an edited slot. Whether it ever makes the two calls close together still has to be checked there, but this class should not turn the order of two plain calls into a matter of timing. The failure is also silent: the worker finishes, the completion handler is empty, and nothing polls from then on.

What is missing is a record of what the caller last asked for. IsBusy says what the worker is doing, which is a different question. I add a watchRequested flag that Start sets and Stop clears, and I let ProcessWatcher_RunWorkerCompleted act on it. When a cancelled run completes and the flag is set, a Start must have come after the Stop, so a new run begins there. That handler is the natural place because it is the first moment at which the worker can accept RunWorkerAsync again.

Two other ways suggest themselves and I reject both. Start could block until IsBusy becomes false, but on a UI thread the completion that clears IsBusy needs that very thread, so the wait would hang. Start could also create a fresh BackgroundWorker for each run, but then the old loop and the new one could overlap for a pass, and the event wiring in the constructor would have to move. Keeping one worker and chaining the runs means there is never more than one loop.

Take the simple sequence on a running watcher: Stop, then Start straight away. Today CancelAsync marks the run, Start finds IsBusy true and does nothing, the loop leaves after its sleep, IsBusy becomes false, and the end state is no watcher. With the flag, Stop sets watchRequested to false, Start sets it back to true and skips RunWorkerAsync because IsBusy is true. The run then completes with Cancelled true, the handler sees the flag set and IsBusy false, and it starts the next run. For Stop, Start, Stop the flag ends as false, so the handler leaves the worker idle, which is what the last call asked for.

The flag and the busy check have to be read together. If there is no UI context, the completion arrives on a pool thread and can run alongside Start. With a lock around both, either Start sees the worker idle and launches it itself, or it sees it busy and the completion handler, which takes the same lock later, finds the flag set. In the first case the handler may still run afterwards, so it checks IsBusy too and does not call RunWorkerAsync on a busy worker, which would throw. I use a separate runLock rather than slotsLock, because slotsLock protects the slot collections and can be held for longer, while Start and Stop should return at once.

Starting from the completion handler raises a question about threads. BackgroundWorker captures the current synchronization context inside RunWorkerAsync, and the class comment promises that FileClosed is delivered on the context captured when Start was called. A run started from the handler would pick up the context of the previous run instead. Usually they are the same, but if the first Start came from a thread without a context and the second from the UI thread, events would land on a pool thread. So Start remembers SynchronizationContext.Current, and the handler installs it just for the RunWorkerAsync call and puts its own back in a finally block.

With the restart in place, the sleep becomes the main part of the gap between two runs. I replace Thread.Sleep(500) with Monitor.Wait on runLock with the same 500 ms limit, and Stop pulses that lock after requesting cancellation. The loop checks CancellationPending under the lock before it waits, so a Stop that arrives just before the wait is seen by the check and not lost. Wait releases the lock, so Start and Stop are not held up by a resting loop. With no Stop involved, the pause between passes stays at 500 ms.

A run can also end because something in the loop throws. Then Cancelled is false and the completion carries an error. watchRequested may well still be true at that point, so acting on the flag alone would restart a failing loop over and over. I restart only after a cancelled run, which leaves a failed one stopped until the next Start, as now. The narrow leftover is a pass that throws between a Stop and a Start. That Start is not carried over, and I accept it rather than risk a tight failure loop.

Stop remains a request and not a guarantee of silence. A pass that is already under way finishes and may still report slots after Stop returns; only the pause after it gets shorter. Since the watched files live in the manager and not in the run, a file that closes during the gap is found by the first pass of the next run, and I say so in the class comment. The comments on Start and Stop also have to change, because they describe the ignored call and the full sleep.

A test should call Start, Stop and Start back to back, hand a slot to ReportAgain, and expect exactly one FileClosed for it, since that path needs no real window. A second should end the sequence with Stop, let the worker settle, then call ReportAgain and expect no event. A third should make the last Start under a recording synchronization context different from the first and check that the event is posted to that one. All three need a generous timeout, not a fixed delay, because delivery depends on the scheduler.

@@ -17,7 +17,8 @@
     /// Polls the windows of editors opened for slots and raises FileClosed when a watched file no
     /// longer appears in any window title of the owning process. FileClosed is raised through
     /// ProgressChanged, so BackgroundWorker delivers it on the context captured when Start was
-    /// called.
+    /// called. Watched files and pending re-reports belong to the manager and not to a single run,
+    /// so a run that follows a Stop carries on with them.
     /// </summary>
     public class SlotEditManager
     {
@@ -51,6 +52,20 @@
         /// the worker thread.
         /// </summary>
         private readonly object slotsLock = new object();
+        /// <summary>
+        /// Guards watchRequested and startContext, and is pulsed by Stop to end the pause between
+        /// two passes. Never taken together with slotsLock.
+        /// </summary>
+        private readonly object runLock = new object();
+        /// <summary>
+        /// What the caller asked for last: true after Start, false after Stop. The worker can lag
+        /// behind this while a cancelled run winds down.
+        /// </summary>
+        private bool watchRequested;
+        /// <summary>
+        /// Context of the latest Start call, which may be null.
+        /// </summary>
+        private SynchronizationContext startContext;
         private readonly BackgroundWorker processWatcher = new BackgroundWorker();
         /// <summary>
         /// Keyed by item type, then by local file path, both ignoring case. Editing the same file
@@ -69,23 +84,35 @@
         }
         
         /// <summary>
-        /// Does nothing while the worker runs. After Stop, IsBusy stays true until the loop sees
-        /// cancellation, which can take up to one 500 ms sleep, and a Start in that time is
-        /// ignored.
+        /// Does nothing more while the worker runs. After Stop, IsBusy stays true until the
+        /// cancelled run has completed; a Start in that time is remembered, and the next run
+        /// begins as soon as the old one has ended.
         /// </summary>
         public void Start()
         {
-            if (!processWatcher.IsBusy)
-                processWatcher.RunWorkerAsync();
-        }
-        
-        /// <summary>
-        /// Only requests cancellation. The loop exits at its next check, after it finishes the
-        /// current pass and sleep.
+            lock (runLock)
+            {
+                watchRequested = true;
+                startContext = SynchronizationContext.Current;
+
+                if (!processWatcher.IsBusy)
+                    processWatcher.RunWorkerAsync();
+            }
+        }
+        
+        /// <summary>
+        /// Only requests cancellation, and withdraws an earlier Start that is still waiting for the
+        /// old run to end. The loop finishes the current pass, but does not sit out the pause after
+        /// it.
         /// </summary>
         public void Stop()
         {
-            processWatcher.CancelAsync();
+            lock (runLock)
+            {
+                watchRequested = false;
+                processWatcher.CancelAsync();
+                Monitor.PulseAll(runLock);
+            }
         }
         
         public event EventHandler<OnSlotEditFileClosedEventArgs> FileClosed;
@@ -193,10 +220,17 @@
                     processWatcher.ReportProgress(0, slot);
                 }
 
-                // Closing is noticed up to 500 ms late, plus the time the pass itself takes.
-                Thread.Sleep(500);
-            }
-            // Marks the run as cancelled for RunWorkerCompleted.
+                // Closing is noticed up to 500 ms late, plus the time the pass itself takes. Stop
+                // pulses runLock to end the wait early; checking for cancellation under the same
+                // lock means a Stop just before the wait is not missed.
+                lock (runLock)
+                {
+                    if (!processWatcher.CancellationPending)
+                        Monitor.Wait(runLock, 500);
+                }
+            }
+            // Marks the run as cancelled for RunWorkerCompleted, which begins another run only
+            // after a cancelled one.
             e.Cancel = true;
         }
 
@@ -209,9 +243,31 @@
             }
         }
 
+        /// <summary>
+        /// Begins the next run when Start was called while the cancelled one was still winding down.
+        /// </summary>
         private void ProcessWatcher_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-          
+            lock (runLock)
+            {
+                // A run that ended with an exception is not cancelled and stays stopped until the
+                // next Start. IsBusy is true here if Start has already begun the next run itself.
+                if (!e.Cancelled || !watchRequested || processWatcher.IsBusy)
+                    return;
+
+                // RunWorkerAsync captures the current context, so the one from the Start call is
+                // put in place for it.
+                var currentContext = SynchronizationContext.Current;
+                SynchronizationContext.SetSynchronizationContext(startContext);
+                try
+                {
+                    processWatcher.RunWorkerAsync();
+                }
+                finally
+                {
+                    SynchronizationContext.SetSynchronizationContext(currentContext);
+                }
+            }
         }
 
         /// <summary>
